The builder that prepares the S11F13/S11F14 page rows for one single key is written as though it had to append to arrays that already hold something, though it starts from empty ones every time. That hides a simple job behind branches that can never run and extra position tracking. Make it read as the one-record job it is, with identical headers, detail slots and page count.

The method creates `retDataRows` as a new `DataRow[2][]`, so both entries are null when the filling starts. Each array is nevertheless set up through a null test whose else branch copies the old content into a longer array. There is no loop over records around either block, so each test is reached once, always finds null, and the `CopyTo` lines never execute. Code like that makes sense only where several records accumulate, and here it suggests an accumulation that does not happen.

The two counters have the same cause. `rowCnt_` and `iCnt_` start at 0 and go up once per pass, exactly in step with `iii_`, so they always equal the loop index. They would matter only if a second record continued where the first one stopped. Both branches of each inner test also open with the same `NewRow` call, so the choice between a full header and a short one, or a filled slot and a blank one, is harder to spot than it should be.

I allocate each array directly, index by `iii_`, and create the row once before the test. The header test then only decides between cloning the whole `ItemArray` and setting `C8` to `C11`. The detail test only decides whether there is data to clone, and its else branch is no longer needed because a fresh row is already the blank slot. I considered a shared helper for growing arrays, but in this method nothing grows, so a helper would only give the dead branch a name. A multi-record builder probably does need the growth, and I leave any such code alone.

Take `rowsCnt_` of 3 with five rows in `d1_`. Today the header array gets length 3, with a full row at 0 and short rows at 1 and 2; the detail array gets length 6, with slots 0 to 4 cloned and slot 5 blank. The new lines give the same lengths and the same content in the same positions. With `rowsCnt_` of 1 and one detail row, both forms give one full header, one cloned detail row and one blank one.

The edge cases hold too. When `S11F231row_` is null, the header block is still skipped, `retDataRows[0]` stays null, and the detail slots are still produced. The new row is still stored in the array before its values are set, so if a value assignment fails, the array is left as it is today. The class is constructed for both "S11F13" and "S11F14", and nothing in these lines depends on which one it is. A test should pin the two array lengths, the full header at index 0, the short headers after it, the trailing blank detail slot for an odd count, and the null header array for a key without a header row.

@@ -240,8 +240,6 @@
             DataRow[][] retDataRows = new DataRow[2][];
 
             int rowsCnt_ = 0;
-            int rowCnt_ = 0;
-            int iCnt_ = 0;
 
             bool invokeEvent_ = DataManager.InvokeEvent; 
             try
@@ -256,53 +254,32 @@
 
                 if (S11F231row_ != null)
                 {
-                    if (retDataRows[0] == null)
-                    {
-                        retDataRows[0] = new DataRow[rowsCnt_];
-                    }
-                    else
-                    {
-                        retDataRows[0].CopyTo(retDataRows[0] = new DataRow[retDataRows[0].Length + rowsCnt_], 0);
-                    }
+                    retDataRows[0] = new DataRow[rowsCnt_];
                     for (int iii_ = 0; iii_ < rowsCnt_; iii_++)
                     {
+                        retDataRows[0][iii_] = _DataTableS11F231.NewRow();
                         if (iii_ == 0)
                         {
-                            retDataRows[0][rowCnt_] = _DataTableS11F231.NewRow();
-                            retDataRows[0][rowCnt_].ItemArray = (object[])S11F231row_.ItemArray.Clone();
+                            retDataRows[0][iii_].ItemArray = (object[])S11F231row_.ItemArray.Clone();
                         }
                         else
                         {
-                            retDataRows[0][rowCnt_] = _DataTableS11F231.NewRow();
-                            retDataRows[0][rowCnt_]["C8"] = S11F231row_.C8;
-                            retDataRows[0][rowCnt_]["C9"] = S11F231row_.C9;
-                            retDataRows[0][rowCnt_]["C10"] = S11F231row_.C10;
-                            retDataRows[0][rowCnt_]["C11"] = S11F231row_.C11;
-                        }
-                        rowCnt_++;
-                    }
-                }
-
-                if (retDataRows[1] == null)
-                {
-                    retDataRows[1] = new DataRow[rowsCnt_ * 2];
-                }
-                else
-                {
-                    retDataRows[1].CopyTo(retDataRows[1] = new DataRow[retDataRows[1].Length + rowsCnt_ * 2], 0);
-                }
+                            retDataRows[0][iii_]["C8"] = S11F231row_.C8;
+                            retDataRows[0][iii_]["C9"] = S11F231row_.C9;
+                            retDataRows[0][iii_]["C10"] = S11F231row_.C10;
+                            retDataRows[0][iii_]["C11"] = S11F231row_.C11;
+                        }
+                    }
+                }
+
+                retDataRows[1] = new DataRow[rowsCnt_ * 2];
                 for (int iii_ = 0; iii_ < rowsCnt_ * 2; iii_++)
                 {
+                    retDataRows[1][iii_] = _DataTableS11F232.NewRow();
                     if (d1_.Length > iii_)
                     {
-                        retDataRows[1][iCnt_] = _DataTableS11F232.NewRow();
-                        retDataRows[1][iCnt_].ItemArray = (object[])d1_[iii_].ItemArray.Clone();
-                    }
-                    else
-                    {
-                        retDataRows[1][iCnt_] = _DataTableS11F232.NewRow();
-                    }
-                    iCnt_++;
+                        retDataRows[1][iii_].ItemArray = (object[])d1_[iii_].ItemArray.Clone();
+                    }
                 }
 
                 // MaxPage_ arrives as 0 from SetSelectedItems, so it becomes this record's page
